When a combo gets a new part after the combo itself has gone to the kitchen, the bong shows that part indented with nothing to say where it belongs, often right under an unrelated dish. The kitchen should see which product such parts go with.

Print collects the parts of each main tile by CartIndexGuid and keeps a new part even when its main tile is already bonged. That is right, because the part still has to be made. GetBongLines then turns the flat newProducts list into lines, and the only sign of a combo part is two leading spaces. That indent means "belongs to the line above", which holds only when the main product is on the same bong. When it is not, the part hangs under whatever was printed before it, or under the header if it comes first.

Take a new Burger, followed by a Burgermeny that is already bonged and has a new Cola, all with quantity 1. The present lines give "1 x Burger" and then "  1 x Cola", so the kitchen reads the cola as part of the burger. With the new lines the bong reads "1 x Burger", "Til Burgermeny", "  1 x Cola". If Burgermeny is itself new, it stands directly above its cola as today and no extra line appears.

I considered dropping the indent for such parts, but then the cola looks like a separate order and the link to the menu is still lost. Putting the main tile back into newProducts would be worse: it would print with a quantity as something to make again. So I name the product in a bold line of normal size, without a quantity, and decide it while building the lines, where the indent is already chosen. The tiles to be marked bonged stay the same.

The main tile is found in listTileProduct through the same CartIndexGuid match that Print uses. Several new parts of one combo follow each other, so remembering the last named tile gives one heading for the group, while two separate menus with the same name each get their own. The check is whether the main tile is on this bong, so it covers any reason for its absence. A test should pin the Burger and Burgermeny case, two new parts under a single heading, and a wholly new combo that prints without the heading.

@@ -61,7 +61,7 @@
                     }
                     // Combo parts are matched to their main tile by CartIndexGuid and added right
                     // after it, even when the main tile itself is already bonged. A new part of an
-                    // old item is still printed.
+                    // old item is still printed, and GetBongLines names the old item above it.
                     newProducts.AddRange(listComboProduct.Where(c => c.CartIndexGuid == tile.CartIndexGuid && c.IsPrintOnBong && !c.IsBonged));
                 }
                 var changedProducts = listBongChangeProduct.Where(t => !t.IsBonged).ToList();
@@ -146,11 +146,25 @@
                 lines.Add(Line("Kunde", customerName));
             }
             lines.Add(Line(string.Empty));
+            TilesVM namedMainTile = null;
             foreach (var tile in newProducts)
             {
+                bool isComboPart = listComboProduct.Contains(tile);
+                if (isComboPart)
+                {
+                    // A part whose main tile is not on this bong would seem to belong to the
+                    // product above it, so the main tile is named once before its parts. It gets
+                    // no quantity, as it is not to be made again.
+                    var mainTile = listTileProduct.FirstOrDefault(t => t.CartIndexGuid == tile.CartIndexGuid);
+                    if (mainTile != null && mainTile != namedMainTile && !newProducts.Contains(mainTile))
+                    {
+                        lines.Add(new ReceiptLine { Left = "Til " + mainTile.ProductName, IsBold = true });
+                        namedMainTile = mainTile;
+                    }
+                }
                 // Combo parts are indented two spaces. The "0.###" format prints 2 as "2" and 1.5
                 // as "1.5".
-                lines.Add(new ReceiptLine { Left = (listComboProduct.Contains(tile) ? "  " : string.Empty) + tile.Quantity.ToString("0.###") + " x " + tile.ProductName, IsBold = true, IsLarge = true });
+                lines.Add(new ReceiptLine { Left = (isComboPart ? "  " : string.Empty) + tile.Quantity.ToString("0.###") + " x " + tile.ProductName, IsBold = true, IsLarge = true });
                 AddComment(lines, tile);
             }
             if (changedProducts.Count > 0)
